When a cutscene misbehaves, the console says almost nothing useful. A prefab without its dialogue component or a step without a canvas group ends in a bare exception. A missing text, surplus audio clips, a scene started over another one or a first step held back by a leftover wait pass silently. Such problems should be reported with the scene ID and, where one applies, the step, so whoever builds the prefab can find the fault. Step-by-step tracing, including ignored clicks, should be available per panel and off by default. Playback itself must not change.

The panel trusts the prefab completely. It instantiates it, takes the CutSceneDialogue from the root, hides every child and advances. Each of those stages has a way to go wrong that comes from how the prefab was put together or when the scene was started, and none of them says a word about which scene was involved. I want the log to answer three questions: which scene, which step, and what is wrong with it.

The first gap is the component lookup. If the prefab has no CutSceneDialogue on its root, cutScene becomes null and the very next statement, which sets the sibling index, fails on a null reference. The exception points at a line of this class rather than at the prefab. I log an error naming the prefab just before that happens and pass the prefab as the context object, so clicking the message selects it. I do not swallow the failure: returning early would change what a caller gets, and the request is for diagnosis only.

The same spot is where a second scene overwrites the first. When the field still holds a live instance, assigning the new one loses the old one. It is worse if the old scene has just ended, because the cleanup that runs 0.7 s after the end event destroys whatever cutScene holds at that moment, which is then the new scene. The warning has to come before the assignment, while the field and the step index still describe the earlier scene. The scene ID is probably overwritten already by then, so I identify the earlier scene by its instance name.

Hiding the panel is one way into that state. HideMenu only deactivates the object; it does not destroy the instance. The menu code calls HideMenu on this panel and also starts the intro with the ID "intro", so a hide while a scene is up is plausible. Hiding may be routine there, so it only gets a trace line, and only when an instance exists. The later overlapping start is the real symptom and gets the warning.

The step checks belong at the start of the scene. Today a step without a CanvasGroup is noticed only when playback reaches it, because the fade works on the group found on that step. Someone testing a six-step scene would have to click through to the fifth to learn that it is broken. A single pass over the children before the first advance reports every such step at once, with its number and name. I make this an error, since the step cannot fade in.

Two more things fit the same pass. A prefab with no children ends on its first advance, so it looks as if nothing happened; that earns a warning. And clips are matched to steps by index, with a clip used only when the count is greater than the current step, so any clip beyond the last step can never play. With 4 steps and 6 clips, the present code ignores the last 2 silently; the new warning gives 6 clips, 4 steps and 2 that never play.

I deliberately do not warn about fewer clips than steps, nor about an empty clip slot. The count comparison accepts a short list, and because the match is by index, an empty slot is the natural way to leave a silent step between two with sound. Warning on either would teach people to ignore the log. The clip does appear in the per-step trace, so a mistaken empty slot can still be spotted there.

The wait in AdvanceCutScene hides a subtler problem. The guard returns silently whenever time is left on advanceTimer, outside test mode and before the tutorial is complete. ShowCutScene goes through the same method for its first step. A timer left over from a scene that was hidden probably keeps its value, as Unity does not update an inactive component, so the next scene can open with every step hidden and wait for a click. I separate the two cases by the step index, which is below zero until a step has been shown. That one is a warning, while an ordinary early click is only traced.

I considered clearing the timer when a scene starts, and destroying an older instance on overlap. Both are tempting, but both alter playback and deserve their own decision. With the warnings in place it becomes clear whether those cases occur in practice, which is a better basis for that decision.

For the text, the lookup goes straight into ShowDialogue, so the key is never seen anywhere. I pull the key and the result into locals and warn when the result is null or empty, naming the key, step number and step object. Whether the localization lookup returns something empty for an unknown key or some fallback text still has to be checked; a fallback would not trigger the warning, though the trace would still show the key. A step with intentionally blank text would warn as well, which I accept, since the message is cheap and the missing key is the likelier cause.

Tracing needs its own switch. The existing testMode looks like a candidate, but it also turns off the wait, so an ignored early click could never be traced under it. A public bool on the panel, false by default, fits the other inspector fields and lets one panel be traced without touching the rest. The problem reports do not depend on it, because a fault in a prefab should be seen by someone who has not thought to switch anything on.

One case needs care. The guard can return while cutScene is null, for example after a start that failed on a missing component with time still on the timer. Arguments to the trace helper are evaluated even when tracing is off, so a progress text that reads the child count would turn that quiet return into an exception. The helper that describes progress therefore answers for a missing instance as well, and the guard stays as harmless as it is now.

Take the scene "intro" with 4 steps, the second one showing and 1.8 s left. A click returns today without output. With tracing on it logs "Cutscene 'intro': advance ignored, 1.8 s of the wait left, at step 2 of 4", and with tracing off it is still silent. If the text for the third step is empty, the present code passes the empty string on and says nothing; the new lines warn that there is no localized text under key 'intro3' for step 3, then pass on the same string.

A test should pin down both sides. A prefab with one child lacking a CanvasGroup should log exactly one such error, carrying that child's number counted from 1, before the first step is shown. A sound prefab with texts for all steps, started alone with no time left on the timer, should log nothing while the switch is off. Starting a scene over a live one should give one overlap warning with the earlier instance's name. The shown and ended events should be published for a sound prefab just as before.

@@ -25,6 +25,11 @@
     /// Seconds left before the next click may advance, set to 3 on each step.
     /// </summary>
     float advanceTimer;
+    /// <summary>
+    /// Logs each step, ignored advance and ending. Problems with the prefab, its texts or the
+    /// moment it was started are logged whether this is on or not.
+    /// </summary>
+    public bool traceSteps = false;
     private void Start()
     {
         dialoguePanel.SetActive(false);
@@ -39,6 +44,9 @@
 
     public void HideMenu()
     {
+        // Hiding the panel does not destroy the instance.
+        if (cutScene != null)
+            TraceScene("panel hidden while the instance still exists, " + DescribeProgress());
         gameObject.SetActive(false);
     }
 
@@ -49,7 +57,13 @@
         gameObject.SetActive(true);
 
         var cutsceneObject = Instantiate(cutScenePrefab, cutsceneHolder);
+        // Checked before the field is overwritten, while it and currentStep still describe the
+        // earlier scene. A cleanup still pending for that scene would destroy the new one.
+        if (cutScene != null)
+            Debug.LogWarning(SceneLogPrefix() + "started before '" + cutScene.name + "' was cleaned up (" + DescribeProgress() + "). That instance is no longer tracked by this panel.", this);
         cutScene = cutsceneObject.GetComponent<CutSceneDialogue>();
+        if (cutScene == null)
+            Debug.LogError(SceneLogPrefix() + "prefab '" + cutScenePrefab.name + "' has no CutSceneDialogue on its root, so it cannot be played.", cutScenePrefab);
         // Sibling index 0 puts the cutscene behind the holder's other children, such as the
         // dialogue panel if it shares that parent.
         cutScene.transform.SetSiblingIndex(0);
@@ -60,8 +74,57 @@
         {
             cutSceneStep.gameObject.SetActive(false);
         }
+        ReportSceneProblems();
+        TraceScene("started with " + cutScene.transform.childCount + " steps");
         AdvanceCutScene();
         GC().Bus.Publish(new CutSceneShownEvent(cutSceneObj));
+    }
+
+    /// <summary>
+    /// Logs the mistakes in the current instance that can be seen before it plays, so that a broken
+    /// late step is reported without clicking through to it.
+    /// </summary>
+    void ReportSceneProblems()
+    {
+        Transform steps = cutScene.transform;
+        if (steps.childCount == 0)
+            Debug.LogWarning(SceneLogPrefix() + "'" + steps.name + "' has no steps, so it ends on the first advance.", this);
+
+        foreach (Transform step in steps)
+        {
+            if (step.GetComponent<CanvasGroup>() == null)
+                Debug.LogError(SceneLogPrefix() + "step " + (step.GetSiblingIndex() + 1) + " '" + step.name + "' has no CanvasGroup, so it cannot fade in.", step);
+        }
+
+        // Fewer clips than steps, or an empty slot, is a valid way to leave steps silent.
+        int clipCount = cutScene.audioClips.Count;
+        if (clipCount > steps.childCount)
+            Debug.LogWarning(SceneLogPrefix() + clipCount + " audio clips for " + steps.childCount + " steps, so the last " + (clipCount - steps.childCount) + " never play.", this);
+    }
+
+    string SceneLogPrefix()
+    {
+        return "Cutscene '" + sceneID + "': ";
+    }
+
+    /// <summary>
+    /// Describes how far the current instance has got, with steps counted from 1 like the dialogue
+    /// keys. Safe to call when there is no instance.
+    /// </summary>
+    string DescribeProgress()
+    {
+        if (cutScene == null)
+            return "no instance";
+        int stepCount = cutScene.transform.childCount;
+        if (stepCount <= currentStep)
+            return "ended after " + stepCount + " steps";
+        return "at step " + (currentStep + 1) + " of " + stepCount;
+    }
+
+    void TraceScene(string message)
+    {
+        if (traceSteps)
+            Debug.Log(SceneLogPrefix() + message, this);
     }
 
     public void AdvanceCutScene()
@@ -69,11 +132,22 @@
         // The 3 s wait between steps applies only outside test mode and until the
         // tutorial-complete message has been handled.
         if (!GC().testMode && advanceTimer > 0 && !FindObjectOfType<TutorialControl>().HasDigestedMessageType(TutorialMessageType.TutorialComplete))
+        {
+            // Below zero no step has been shown yet, so the wait is left over from an earlier scene
+            // and the panel is open with every step hidden.
+            if (currentStep < 0)
+                Debug.LogWarning(SceneLogPrefix() + "first step held back, " + advanceTimer.ToString("F1") + " s of an earlier wait left.", this);
+            else
+                TraceScene("advance ignored, " + advanceTimer.ToString("F1") + " s of the wait left, " + DescribeProgress());
             return;
+        }
         Transform cutScenePanel = cutScene.transform;
         // Once the scene has ended, clicks before the cleanup do nothing.
         if (cutScenePanel.childCount <= currentStep)
+        {
+            TraceScene("advance ignored, " + DescribeProgress());
             return;
+        }
         currentStep++;
 
         // Moving past the last child ends the scene, and currentStep then equals childCount, which
@@ -83,6 +157,7 @@
 
             ShowDialogue("");
             cutScenePanel.gameObject.SetActive(false);
+            TraceScene(DescribeProgress());
             GC().Bus.Publish(new CutSceneEndedEvent(cutSceneObj));
             LeanTween.delayedCall(0.7f, () =>
              {
@@ -103,7 +178,13 @@
         LeanTween.alphaCanvas(newStep, 1, 2).setEaseInOutSine();
         // Dialogue keys are the scene ID followed by the step number counted from 1, so step 0 of
         // scene "S" uses "S1".
-        ShowDialogue(MS().GetLocalizedString(sceneID + (currentStep + 1).ToString()));
+        string dialogueKey = sceneID + (currentStep + 1).ToString();
+        string dialogueText = MS().GetLocalizedString(dialogueKey);
+        if (string.IsNullOrEmpty(dialogueText))
+            Debug.LogWarning(SceneLogPrefix() + "no localized text under key '" + dialogueKey + "' for step " + (currentStep + 1) + " '" + newStep.name + "'.", newStep);
+        string clipInfo = cutScene.audioClips.Count > currentStep ? "clip '" + cutScene.audioClips[currentStep] + "'" : "no clip";
+        TraceScene(DescribeProgress() + " '" + newStep.name + "', key '" + dialogueKey + "', " + clipInfo);
+        ShowDialogue(dialogueText);
 
 
         if (cutScene.audioClips.Count > currentStep)
